When a background operation fails with several errors at once, the error reporting treats them as all or nothing. If even one error is not informational, the whole group goes to the generic error display, so plain user-facing messages come out as full stack traces. An empty group of errors is reported to the informational display and shows nothing, so the failure is silently lost. Mixed failures should show informational messages plainly and real errors in full. No failure should vanish. When several errors are listed, they should be easy to tell apart.

`DisplayFlattenedExceptions` runs an action and sends whatever it throws to one of two handlers. A lone `InformationalException` goes to `InformationalHandler`, and any other single exception goes to `ExceptionHandler`. An `AggregateException` gets a guarded catch. It reaches `InformationalHandler` only if every flattened inner exception is informational. Otherwise the unguarded aggregate catch hands the complete flattened list to `ExceptionHandler`. Both callers I know of pass the two `ConsoleExceptionDisplay` overloads as those handlers. They wrap work started through `RunCancellableMethod`, whose `task.Result` wraps failures in an `AggregateException`. Aggregates are therefore the normal path here, not a rare one.

The first weakness is the all-or-nothing rule. Take an aggregate holding `InformationalException("Connection lost")` and an `InvalidOperationException`. Today the guard fails and `ExceptionHandler` receives both. The console shows "Multiple errors occured: " followed by the full `ToString()` of both exceptions. The informational one was meant to be shown as a plain message, but it now comes out as a stack trace. A user has to dig through it to find a sentence that was written for them.

The second weakness is the empty aggregate. `All` is true on an empty sequence, so the guard passes and `InformationalHandler` receives an empty sequence. The informational display loops over nothing and prints nothing. Something threw, yet the user sees no message at all. The existing comment even documents this, but documenting it does not make it acceptable.

The third weakness is in the generic `ConsoleExceptionDisplay`. It calls `Count()` and then `Single()` three times, so a lazy sequence is enumerated up to four times. An empty sequence fails the `Count() == 1` test and falls through, printing the lone header "Multiple errors occured: ". With several errors, the `ToString()` texts are separated only by newlines. Each one is a multi-line stack trace, so it is hard to see where one error ends and the next begins.

For the aggregate case, I split instead of choosing one side. The flattened inner exceptions are partitioned, keeping their original order. Informational ones go into one list and everything else into another. If the informational list is non-empty, it goes to `InformationalHandler`. If the other list is non-empty, it goes to `ExceptionHandler`. Informational messages come first, because they are short and usually explain the situation. The stack traces follow. The guarded catch goes away, since a single aggregate catch now covers the all-informational, all-other and mixed cases.

For the empty aggregate, the partition puts the aggregate itself into the "other" list. `ExceptionHandler` then gets one item and prints "An error occured: System.AggregateException: ..." with its trace. Skipping both handlers would keep the silent loss. Calling `InformationalHandler` with a synthetic message would make up text that no one wrote. Reporting the aggregate itself is honest and needs no new wording.

I put the partition in a small private static helper, `SplitFlattenedExceptions`, with two `out` lists. That keeps the catch block readable and gives the empty-aggregate rule one place to live. I use explicit `List<...>` declarations before the call rather than inline `out var`, and an `as` cast with a null check, so that the helper stays within the plainer syntax the file already uses. A tuple return would work too, but nothing in the file uses tuples, and two `out` parameters read more naturally next to the handlers they feed.

Another way the code points to is to leave the routing alone and make the generic display print informational exceptions differently. That would spread the informational/other distinction over two places. It would also only help callers that happen to pass `ConsoleExceptionDisplay` as the exception handler. Doing the split where the routing already happens gives every handler pair the right input.

In the generic display, I materialise the sequence once with `ToList()`, which removes the repeated enumeration. An empty list now returns without writing anything. With the new split, `DisplayFlattenedExceptions` never passes an empty list, so the empty case can only arise from a direct call, where printing a bare header is worse than printing nothing. The single-error branch keeps its exact texts, "An error occured: " followed by `ToString()`, and its logging. The multi-error branch now shows the count in the header, for example "Multiple errors occured (2): ". Each entry is prefixed with "[1] ", "[2] " and so on, so the start of each error stands out. Every exception is still logged with its message and the exception itself.

As a second example, take an aggregate holding two `IOException`s. Today the output is "Multiple errors occured: ", a newline, the first trace, a newline, the second trace. With the change it is "Multiple errors occured (2): ", a newline, "[1] " plus the first trace, a newline, "[2] " plus the second trace. An aggregate holding only informational exceptions behaves exactly as before: one `InformationalHandler` call with those exceptions in order, and no `ExceptionHandler` call.

Some things stay as they are. A lone `InformationalException` and a lone non-aggregate exception keep their own catch blocks. The "Catch order matters" comment still holds, since the informational catch comes first and the general `Exception` catch still comes last. `RunCancellableMethod`'s comment about `task.Result` wrapping failures in an `AggregateException` is still true. Its swallowing of exceptions after ESC happens before `DisplayFlattenedExceptions` ever sees anything, so it is not affected. The comment that described the empty-aggregate and mixed-aggregate behaviour becomes false, so I rewrite it to describe the split. I also extend the method's summary so that callers know a single failure can now reach both handlers.

That last point is the one behavioural change callers can notice. A mixed aggregate used to produce exactly one handler call and now produces two. For both known callers this is harmless, because each handler only logs and writes to the console. A caller whose handlers count invocations or rethrow would see a difference, but nothing in the program is likely to do that.

A test should pin down the following. A mixed aggregate calls `InformationalHandler` with only the informational items and `ExceptionHandler` with only the others, in that order. A nested aggregate is flattened before the split. An empty aggregate calls only `ExceptionHandler`, with the aggregate itself as the sole item. An all-informational aggregate never touches `ExceptionHandler`. For the display, a test should check that an empty input writes nothing, that a single input keeps the old text, and that two inputs produce the counted header and the bracketed indices.

A lazy sequence passed to the generic display should also be enumerated exactly once. A counting iterator in a test makes that easy to check. Finally, I check that the helper keeps the original order inside each list, because the user reads the messages in that order.

@@ -124,6 +124,9 @@
 
         /// <summary>
         /// Safely runs the given method, flattening exceptions as necessary.
+        /// Informational exceptions are always passed to the informational handler and all others to the
+        /// exception handler, so a failure with mixed exceptions reaches both handlers, informational first.
+        /// An empty aggregate exception is passed to the exception handler as itself.
         /// </summary>
         /// <param name="Method">Method to run.</param>
         /// <param name="InformationalHandler">Handler for informational exceptions.</param>
@@ -142,20 +145,52 @@
             {
                 InformationalHandler.Invoke(new[] { e });
             }
-            catch (AggregateException flat) when (flat.Flatten().InnerExceptions.All(x => x is InformationalException))
-            {
-                // Flatten unwraps nested aggregates. All is true on an empty aggregate, so that
-                // case reaches InformationalHandler with an empty sequence. A mixed aggregate goes
-                // entirely to ExceptionHandler, informational ones included.
-                InformationalHandler.Invoke(flat.Flatten().InnerExceptions.Select(x => x as InformationalException));
-            }
-            catch (AggregateException flat)
-            {
-                ExceptionHandler.Invoke(flat.Flatten().InnerExceptions);
+            catch (AggregateException aggregate)
+            {
+                // Flatten unwraps nested aggregates. The informational part goes to InformationalHandler
+                // and the rest to ExceptionHandler, so a mixed aggregate reaches both, informational
+                // ones first. A handler is only invoked if it has something to display.
+                List<InformationalException> informational;
+                List<Exception> others;
+                SplitFlattenedExceptions(aggregate, out informational, out others);
+                if (informational.Count > 0)
+                    InformationalHandler.Invoke(informational);
+                if (others.Count > 0)
+                    ExceptionHandler.Invoke(others);
             }
             catch (Exception e)
             {
                 ExceptionHandler.Invoke(new[] { e });
+            }
+        }
+
+        /// <summary>
+        /// Splits the flattened content of an aggregate exception into informational and other exceptions.
+        /// </summary>
+        /// <param name="Aggregate">Aggregate exception to split.</param>
+        /// <param name="Informational">Receives the informational exceptions, in their original order.</param>
+        /// <param name="Others">Receives all remaining exceptions, in their original order.</param>
+        private static void SplitFlattenedExceptions(AggregateException Aggregate,
+                                                     out List<InformationalException> Informational,
+                                                     out List<Exception> Others)
+        {
+            Informational = new List<InformationalException>();
+            Others = new List<Exception>();
+            var inner = Aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                // There is nothing to unwrap, so the aggregate itself is reported instead of
+                // silently dropping the failure.
+                Others.Add(Aggregate);
+                return;
+            }
+            foreach (var ex in inner)
+            {
+                var info = ex as InformationalException;
+                if (info != null)
+                    Informational.Add(info);
+                else
+                    Others.Add(ex);
             }
         }
 
@@ -187,22 +222,27 @@
         /// <param name="Exceptions">Exceptions to display.</param>
         public static void ConsoleExceptionDisplay(IEnumerable<Exception> Exceptions)
         {
-            // Count and Single each enumerate the sequence, so a lazy sequence is evaluated
-            // several times. An empty sequence falls through and prints only the "Multiple errors"
-            // header.
-            if (Exceptions.Count() == 1)
-            {
-                CliLogger.Log(Exceptions.Single().Message, Exceptions.Single());
+            // The sequence is enumerated exactly once, so a lazy sequence is evaluated a single time.
+            var list = Exceptions.ToList();
+            if (list.Count == 0)
+            {
+                // Nothing was reported, so nothing is written.
+                return;
+            }
+            if (list.Count == 1)
+            {
+                CliLogger.Log(list[0].Message, list[0]);
                 ConsoleWriter.Write("An error occured: ");
                 // ToString includes the type and stack trace, unlike the informational display.
-                ConsoleWriter.WriteLine(Exceptions.Single().ToString());
+                ConsoleWriter.WriteLine(list[0].ToString());
                 return;
             }
-            var ret = "Multiple errors occured: ";
-            foreach (var ex in Exceptions)
-            {
-                CliLogger.Log(ex.Message, ex);
-                ret += Environment.NewLine + ex.ToString();
+            // Each entry is numbered so that the multi-line stack traces can be told apart.
+            var ret = "Multiple errors occured (" + list.Count + "): ";
+            for (var i = 0; i < list.Count; i++)
+            {
+                CliLogger.Log(list[i].Message, list[i]);
+                ret += Environment.NewLine + "[" + (i + 1) + "] " + list[i].ToString();
             }
             ConsoleWriter.WriteLine(ret);
         }
